Once `rbfield confirm` has levelled a patch there is no way back: the tool keeps holding the ground flat, the poles stay, and a misplaced field spoils a test world for good. Add `rbfield restore [radius]`, which returns ground levelled by the tool inside the disc to its generated height, takes away the tool's own cultivated paint and the boundary poles it places from now on, and says how much levelled ground lies outside the disc. Destroyed objects stay gone. Help, preview and wrong-argument texts should reflect this. Levelling itself must behave as before.

The command only works in one direction today. The file's opening comment says that Flatten writes level deltas, records the edited vertices in a bit mask on each tile's ZDO, and that a Harmony prefix and postfix reapply the flat height to every masked vertex each time terrain is applied. Nothing in the command's vocabulary clears that mask. Typing `rbfield restore 60` currently ends in "expected no argument, 'confirm' or 'mark', not 'restore'", provided the no-build check lets it get that far. The preview is honest about it: "This is PERMANENT."

The mask is what makes this awkward to repair by hand. Because masked vertices are put back to the flat height after every apply, ordinary terrain tools probably cannot give the ground its shape back while the bits remain set. So the way out has to live beside Flatten and has to clear the bits as well as the deltas.

One approach is to snapshot the arrays before levelling and replay them. I decide against it. A snapshot held in memory is lost when the game closes, and one written to the world needs a new stored layout for every tile. The mask already says exactly which vertices the tool owns, and it travels with the tile's ZDO. A stateless restore that reads the mask works in a later session and on fields levelled before this feature exists. The cost is that older digging under the field does not come back; the ground returns to what the world generated. The help and preview texts say so.

Release therefore walks a tile, skips every vertex whose bit is clear, and for each masked vertex inside the reach zeroes both deltas, clears the modified flag and drops the bit. With both deltas at zero and no pin, the height handed to the terrain apply stands as it is. Vertices that were never masked are not touched, so a player's own digging beside the field survives.

The reach has to be the same one Flatten uses. It is the radius plus one cell diagonal, so with scale 1 and radius 60 it is about 61.41. A vertex 61 m from the centre is levelled by `confirm 60` although it lies outside the nominal disc, and restore at 60 from the same spot must release it too, or a thin flat rim stays behind. I move that sum and the distance test into Reach and InReach so that both directions share them. The arithmetic is unchanged, so levelling still selects the same vertices.

Nobody stands on exactly the old centre, and this is the case I expect to see most. If the player is 5 m west of it, the eastern rim at 60 m is now 65 m away and falls beyond 61.41. Silently leaving a crescent of pinned ground would look like a fault, so Release counts the masked vertices it passes over and the report suggests a larger radius. Running `rbfield restore 70` from the same place reaches 71.41 and finishes the job. The count covers only the tiles the disc touches, and the message says "in the same tiles" for that reason.

Paint needs some care. The mask includes the extra rim, and someone may have paved over part of the field since it was levelled. I reset a vertex only if it is flagged as painted and still carries the cultivated colour, so paving is kept. A player's own cultivated soil on a pinned vertex cannot be told apart from the tool's, and it goes as well; that is acceptable for a cheat command.

The mask must be copied before it is changed. The array read from the ZDO is probably the stored one itself, and altering it in place could make the following Set look like no change at all. Release works on a fresh array and hands it to Commit, which stores the mask, advances m_operations, records the point and reach, and calls Save(false), the same steps Flatten performs at its end now. When nothing is released on a tile, nothing is written there.

Tiles are prepared before any of them changes. Create already claims ownership and calls CheckLoad on every tile in a first pass, and I pull that sequence into Acquire with its messages intact so Restore gets the same guarantee: a tile that cannot be taken stops the run with all ground still as it was. The difference is how the component is obtained. Create calls GetAndCreateTerrainCompiler, which is right when it is about to write. Restore only looks one up, because running it in the wrong field should not leave new terrain objects on untouched tiles.

The poles need an identity. Mark instantiates the plain pole prefab and keeps no record of it, so a later run cannot separate its poles from a player's or from those in a ruin. Matching by prefab name would delete other people's work. I set a flag on each pole's ZDO when it is placed, and restore removes only flagged ones. Poles from before this have no flag and must be taken down by hand. They stand right on the radius, so I search with the 3 m margin already used for the grass reset. Clear now takes the list of views to destroy, so both uses share its ownership claim and per-object error handling.

In Run, restore belongs ahead of the no-build check. That check exists because nothing could be built on the result, which is no reason to refuse giving ground back, particularly when a larger radius brushes a protected area. It also does not need the terrain adapter to be ready, since it only edits stored arrays and the mask. The report-or-log wrapper around Create moves into Attempt so both modes print the same "stopped" text on failure.

Create keeps its signature and its returned text. The farming rune calls it with a radius and a callback, and both calls compile and behave as they do now, including the order of terrain refresh, clearing and pole placement. One consequence to accept is that a rune's field carries the same mask, so the cheat can undo it as well. Whether the rune keeps state of its own that should follow still has to be checked.

Buildings standing on the field are left alone and may end up buried or hanging, because deciding their fate is not this command's business. A player in a dip that fills up is probably lifted by the game's own handling, but I want to confirm that in a running world.

A test should level at radius 60, restore at 60 from the same point, and require the heights to equal the captured baseline and every mask bit in the disc to be clear, including at 61 m and on shared tile borders. A second should restore from 5 m off centre and expect a non-zero outside count, then zero at 70. Others should check that a paved vertex keeps its paint, that an unflagged pole survives, that a disc with no field writes nothing, and that the result holds after the world is saved and loaded.

@@ -6,7 +6,9 @@
  * TestFieldTerrain.Baseline, writes level deltas with Flatten and clears objects. Flatten also
  * records the edited vertices in a bit mask on each terrain tile's ZDO. The Harmony prefix and
  * postfix on TerrainComp.ApplyToHeightmap reapply the flat height to every masked vertex each time
- * terrain is applied. TestFieldTerrain.Start must have succeeded before 'confirm' does anything,
+ * terrain is applied. 'restore' goes the other way: TestFieldTerrain.Release returns the masked
+ * vertices in the disc to their generated height and clears their bits, and the poles tagged by
+ * Mark are removed. TestFieldTerrain.Start must have succeeded before 'confirm' does anything,
  * and Baseline depends on the static capture fields being set only while it runs.
  */
 using System;
@@ -37,7 +39,9 @@
                 get
                 {
                     return "Carve a flat cleared Meadows test field. 'rbfield confirm [radius]' levels and clears, "
-                        + "'rbfield' previews, 'rbfield mark [radius]' re-places the boundary ring only.";
+                        + "'rbfield' previews, 'rbfield mark [radius]' re-places the boundary ring only, "
+                        + "'rbfield restore [radius]' returns levelled ground to its generated height and "
+                        + "removes the ring. Cleared objects do not come back.";
                 }
             }
 
@@ -56,8 +60,8 @@
 
             /// <summary>
             /// Falls back to the global console when no terminal is passed. Each failure path
-            /// reports and returns before touching the world, so only 'confirm' with a ready
-            /// terrain adapter changes terrain or objects.
+            /// reports and returns before touching the world. Only 'confirm' with a ready terrain
+            /// adapter levels and clears, and only 'restore' gives levelled ground back.
             /// </summary>
             public override void Run(string[] args, Terminal context)
             {
@@ -105,9 +109,17 @@
                 // under this point.
                 Vector3 centre = player.transform.position;
                 Heightmap.Biome biome = Heightmap.FindBiome(centre);
+                // Handled ahead of the no-build check: giving ground back builds nothing, so a
+                // protected area in reach is no reason to refuse.
+                if (mode == "restore")
+                {
+                    Attempt(terminal, () => Restore(centre, radius));
+                    return;
+                }
+
                 string reason;
-                // Runs before the mode is dispatched, so the preview and 'mark' also refuse when a
-                // no-build area is in reach.
+                // Runs before the remaining modes are dispatched, so the preview and 'mark' also
+                // refuse when a no-build area is in reach.
                 if (NoBuild(centre, radius, out reason))
                 {
                     Report(terminal, "rbfield: " + reason + " Move away and run it again - 'goto 150 0' works.");
@@ -123,7 +135,8 @@
 
                 if (mode.Length > 0 && mode != "confirm")
                 {
-                    Report(terminal, "rbfield: expected no argument, 'confirm' or 'mark', not '" + mode + "'.");
+                    Report(terminal, "rbfield: expected no argument, 'confirm', 'mark' or 'restore', not '"
+                        + mode + "'.");
                     return;
                 }
 
@@ -134,7 +147,8 @@
                     int preview = Clearable(centre, radius).Count;
                     Report(terminal, "rbfield: would level and clear a " + Round(radius) + " m disc at "
                         + Describe(centre) + " in " + biome + ", removing " + preview + " loaded objects. "
-                        + "This is PERMANENT. Run 'rbfield confirm' to do it.");
+                        + "Removing objects is PERMANENT; 'rbfield restore' only returns the ground to its"
+                        + " generated height. Run 'rbfield confirm' to do it.");
                     Warn(terminal, centre, biome);
                     return;
                 }
@@ -147,11 +161,19 @@
                     return;
                 }
                 Warn(terminal, centre, biome);
-                // Create throws on every not-ready condition it meets before editing terrain. The
-                // short message goes to the console and the full exception to the log.
+                Attempt(terminal, () => Create(centre, radius));
+            }
+
+            /// <summary>
+            /// Runs Create or Restore and reports the result. Both throw on every not-ready
+            /// condition they meet before editing terrain; the short message goes to the console
+            /// and the full exception to the log.
+            /// </summary>
+            private static void Attempt(Terminal terminal, Func<string> work)
+            {
                 try
                 {
-                    Report(terminal, "rbfield: " + Create(centre, radius));
+                    Report(terminal, "rbfield: " + work());
                 }
                 catch (Exception error)
                 {
@@ -216,24 +238,8 @@
             List<float[]> baselines = new List<float[]>();
             foreach (Heightmap map in maps)
             {
-                // Each tile's terrain component must be initialized, have a valid network view and
-                // be owned by this client before its deltas are written. Ownership is claimed and
-                // then checked again, because a claim can fail to take.
                 TerrainComp comp = map.GetAndCreateTerrainCompiler();
-                if (!comp || !comp.m_initialized || !comp.m_nview || !comp.m_nview.IsValid())
-                {
-                    throw new InvalidOperationException("A terrain tile is not ready. Wait nearby and retry.");
-                }
-                if (!comp.m_nview.IsOwner())
-                {
-                    comp.m_nview.ClaimOwnership();
-                }
-                if (!comp.m_nview.IsOwner())
-                {
-                    throw new InvalidOperationException("Could not acquire a terrain tile.");
-                }
-
-                comp.CheckLoad();
+                Acquire(comp);
                 comps.Add(comp);
                 // Baselines are added in the same order as comps, so comps[i] and baselines[i]
                 // belong to the same tile in the loop below.
@@ -253,25 +259,11 @@
             {
                 changed += TestFieldTerrain.Flatten(comps[i], baselines[i], centre, radius);
             }
-            // Asks each heightmap to rebuild, which runs the patched ApplyToHeightmap with the new
-            // deltas and masks.
-            foreach (Heightmap map in maps)
-            {
-                map.Poke(0, false);
-            }
-            // Pushes pending transform changes to the physics engine so later physics queries see
-            // current positions.
-            Physics.SyncTransforms();
-            if (ClutterSystem.instance)
-            {
-                // Grass is reset over radius + 3 m, the same margin FieldMaps uses when choosing
-                // tiles.
-                ClutterSystem.instance.ResetGrass(centre, radius + 3f);
-            }
+            Refresh(maps, centre, radius);
 
             // Objects are cleared only after the terrain edit, and the pole ring is placed on
             // every confirm, so its result is appended to the report.
-            int cleared = Clear(centre, radius);
+            int cleared = Clear(Clearable(centre, radius));
             return "Levelled " + changed + " vertices across " + maps.Count + " tiles to height "
                 + target.ToString("0.00", CultureInfo.InvariantCulture) + ", removed " + cleared
                 + " objects. " + Mark(centre, radius);
@@ -347,13 +339,138 @@
             return maps;
         }
 
-        /// <summary>Destroys the clearable objects in the disc and returns how many went.</summary>
-        private static int Clear(Vector3 centre, float radius)
-        {
-            // The list is rebuilt here rather than reused from the preview. A destroy that throws
-            // is logged and not counted, so the result can be lower than the preview count.
+        /// <summary>
+        /// Returns the ground levelled by the field inside the disc to its generated height and
+        /// removes the tagged poles, returning a one-line result. Cleared objects stay gone, and
+        /// so does any digging the field overwrote.
+        /// </summary>
+        private static string Restore(Vector3 centre, float radius)
+        {
+            // Every tile is acquired before the first one is edited, so a tile that cannot be
+            // taken leaves the whole field as it was.
+            List<TerrainComp> comps = new List<TerrainComp>();
+            foreach (Heightmap map in FieldMaps(centre, radius))
+            {
+                // A tile that was never edited has no terrain component, and none is created just
+                // to find that out.
+                TerrainComp comp = TerrainComp.FindTerrainCompiler(map.transform.position);
+                if (!comp)
+                {
+                    continue;
+                }
+                Acquire(comp);
+                comps.Add(comp);
+            }
+
+            int restored = 0;
+            int left = 0;
+            List<Heightmap> touched = new List<Heightmap>();
+            foreach (TerrainComp comp in comps)
+            {
+                int outside;
+                int released = TestFieldTerrain.Release(comp, centre, radius, out outside);
+                left += outside;
+                if (released > 0)
+                {
+                    restored += released;
+                    touched.Add(comp.m_hmap);
+                }
+            }
+            if (touched.Count > 0)
+            {
+                Refresh(touched, centre, radius);
+            }
+
+            // Poles are removed even when no ground was levelled, since 'mark' places them alone.
+            int poles = Clear(PlacedMarkers(centre, radius));
+            string result = "Restored " + restored + " vertices across " + touched.Count
+                + " tiles to their generated height, removed " + poles + " boundary markers.";
+            if (left > 0)
+            {
+                result += " " + left + " levelled vertices in the same tiles lie outside this "
+                    + Round(radius) + " m disc; use a larger radius to reach them.";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The terrain component must be initialized, have a valid network view and be owned by
+        /// this client before its deltas are written. Ownership is claimed and then checked again,
+        /// because a claim can fail to take.
+        /// </summary>
+        private static void Acquire(TerrainComp comp)
+        {
+            if (!comp || !comp.m_initialized || !comp.m_nview || !comp.m_nview.IsValid())
+            {
+                throw new InvalidOperationException("A terrain tile is not ready. Wait nearby and retry.");
+            }
+            if (!comp.m_nview.IsOwner())
+            {
+                comp.m_nview.ClaimOwnership();
+            }
+            if (!comp.m_nview.IsOwner())
+            {
+                throw new InvalidOperationException("Could not acquire a terrain tile.");
+            }
+
+            comp.CheckLoad();
+        }
+
+        /// <summary>Rebuilds the edited tiles, then the physics and grass that rest on them.</summary>
+        private static void Refresh(List<Heightmap> maps, Vector3 centre, float radius)
+        {
+            // Asks each heightmap to rebuild, which runs the patched ApplyToHeightmap with the new
+            // deltas and masks.
+            foreach (Heightmap map in maps)
+            {
+                map.Poke(0, false);
+            }
+            // Pushes pending transform changes to the physics engine so later physics queries see
+            // current positions.
+            Physics.SyncTransforms();
+            if (ClutterSystem.instance)
+            {
+                // Grass is reset over radius + 3 m, the same margin FieldMaps uses when choosing
+                // tiles.
+                ClutterSystem.instance.ResetGrass(centre, radius + 3f);
+            }
+        }
+
+        /// <summary>ZDO key set on every pole placed by Mark.</summary>
+        private const string MarkerKey = "rb_test_field_marker_v1";
+
+        /// <summary>
+        /// Finds loaded poles carrying the marker tag. Poles built by players or belonging to
+        /// ruins have no tag and are never returned.
+        /// </summary>
+        private static List<ZNetView> PlacedMarkers(Vector3 centre, float radius)
+        {
+            List<ZNetView> found = new List<ZNetView>();
+            // Poles stand right on the radius, so the 3 m terrain margin is added to catch them.
+            float reach = radius + 3f;
+            foreach (ZNetView view in UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
+            {
+                if (!view || !view.IsValid() || !view.GetZDO().GetBool(MarkerKey, false))
+                {
+                    continue;
+                }
+                Vector3 offset = view.transform.position - centre;
+                offset.y = 0f;
+                if (offset.sqrMagnitude <= reach * reach)
+                {
+                    found.Add(view);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Destroys the given objects and returns how many went.</summary>
+        private static int Clear(List<ZNetView> views)
+        {
+            // A destroy that throws is logged and not counted, so the result can be lower than
+            // the number of objects passed in.
             int cleared = 0;
-            foreach (ZNetView view in Clearable(centre, radius))
+            foreach (ZNetView view in views)
             {
                 if (!view || !view.IsValid())
                 {
@@ -481,8 +598,14 @@
                 try
                 {
                     // Only successful spawns are counted, so the report can show fewer than 16.
-                    UnityEngine.Object.Instantiate(marker, at, Quaternion.identity);
+                    GameObject pole = UnityEngine.Object.Instantiate(marker, at, Quaternion.identity);
                     rings++;
+                    // The tag lets 'restore' tell these poles from any other pole in the world.
+                    ZNetView view = pole.GetComponent<ZNetView>();
+                    if (view && view.IsValid())
+                    {
+                        view.GetZDO().Set(MarkerKey, true);
+                    }
                 }
                 catch (Exception error)
                 {
@@ -669,13 +792,7 @@
                 Array.Copy(existing, mask, mask.Length);
             }
 
-            // World position of the tile's corner vertex: the tile centre minus half its world
-            // size on x and z.
-            Vector3 origin = map.transform.position
-                - new Vector3(map.m_width * map.m_scale * 0.5f, 0f, map.m_width * map.m_scale * 0.5f);
-            // Adds one cell diagonal, so vertices just outside the disc are levelled too. With
-            // scale 1 and radius 60 the reach is about 61.41.
-            float reach = radius + map.m_scale * Mathf.Sqrt(2f);
+            float reach = Reach(map, radius);
             // The target is expressed relative to the tile's own y, the frame the baseline heights
             // use.
             float relative = centre.y - map.transform.position.y;
@@ -685,10 +802,7 @@
                 for (int column = 0; column < width; column++)
                 {
                     int index = row * width + column;
-                    Vector3 point = origin + new Vector3(column * map.m_scale, 0f, row * map.m_scale);
-                    float dx = point.x - centre.x;
-                    float dz = point.z - centre.z;
-                    if (dx * dx + dz * dz > reach * reach)
+                    if (!InReach(map, column, row, centre, reach))
                     {
                         continue;
                     }
@@ -710,14 +824,107 @@
                     }
                 }
             }
-            // Stores the merged mask on the tile's ZDO, records the operation's point and reach,
-            // then saves the edited arrays.
+            Commit(comp, mask, centre, reach);
+            return changed;
+        }
+
+        /// <summary>
+        /// Undoes Flatten for the pinned vertices in reach and returns how many were released.
+        /// outside counts the tile's pinned vertices beyond the reach, which stay levelled.
+        /// Vertices the field never pinned are not touched.
+        /// </summary>
+        internal static int Release(TerrainComp comp, Vector3 centre, float radius, out int outside)
+        {
+            outside = 0;
+            Heightmap map = comp.m_hmap;
+            int width = map.m_width + 1;
+            int count = width * width;
+            byte[] held = comp.m_nview.GetZDO().GetByteArray(MaskKey);
+            // As in BeforeApply, a mask of another size does not belong to this map.
+            if (held == null || held.Length != (count + 7) / 8)
+            {
+                return 0;
+            }
+
+            // Edited as a copy, so storing it is seen as a change to the ZDO.
+            byte[] mask = new byte[held.Length];
+            Array.Copy(held, mask, held.Length);
+
+            float reach = Reach(map, radius);
+            int released = 0;
+            for (int row = 0; row < width; row++)
+            {
+                for (int column = 0; column < width; column++)
+                {
+                    int index = row * width + column;
+                    int bit = 1 << (index % 8);
+                    if ((mask[index / 8] & bit) == 0)
+                    {
+                        continue;
+                    }
+                    if (!InReach(map, column, row, centre, reach))
+                    {
+                        outside++;
+                        continue;
+                    }
+                    // With no deltas and no pin the vertex falls back to its generated height.
+                    comp.m_levelDelta[index] = 0f;
+                    comp.m_smoothDelta[index] = 0f;
+                    comp.m_modifiedHeight[index] = false;
+                    mask[index / 8] = (byte)(mask[index / 8] & ~bit);
+                    // Only the field's own paint is taken off; paving laid since then is kept.
+                    if (comp.m_modifiedPaint[index]
+                        && comp.m_paintMask[index] == Heightmap.m_paintMaskCultivated)
+                    {
+                        comp.m_modifiedPaint[index] = false;
+                        comp.m_paintMask[index] = Color.black;
+                    }
+                    released++;
+                }
+            }
+            // A tile with nothing to release is not written at all.
+            if (released > 0)
+            {
+                Commit(comp, mask, centre, reach);
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Adds one cell diagonal, so vertices just outside the disc are included too. With scale
+        /// 1 and radius 60 the reach is about 61.41.
+        /// </summary>
+        private static float Reach(Heightmap map, float radius)
+        {
+            return radius + map.m_scale * Mathf.Sqrt(2f);
+        }
+
+        /// <summary>
+        /// Horizontal distance test shared by Flatten and Release, so both pick the same vertices.
+        /// </summary>
+        private static bool InReach(Heightmap map, int column, int row, Vector3 centre, float reach)
+        {
+            // World position of the tile's corner vertex: the tile centre minus half its world
+            // size on x and z.
+            Vector3 origin = map.transform.position
+                - new Vector3(map.m_width * map.m_scale * 0.5f, 0f, map.m_width * map.m_scale * 0.5f);
+            Vector3 point = origin + new Vector3(column * map.m_scale, 0f, row * map.m_scale);
+            float dx = point.x - centre.x;
+            float dz = point.z - centre.z;
+            return dx * dx + dz * dz <= reach * reach;
+        }
+
+        /// <summary>
+        /// Stores the mask on the tile's ZDO, records the operation's point and reach, then saves
+        /// the edited arrays.
+        /// </summary>
+        private static void Commit(TerrainComp comp, byte[] mask, Vector3 centre, float reach)
+        {
             comp.m_nview.GetZDO().Set(MaskKey, mask);
             comp.m_operations++;
             comp.m_lastOpPoint = centre;
             comp.m_lastOpRadius = reach;
             comp.Save(false);
-            return changed;
         }
 
         private static Harmony harmony;
